Some modem measurements correct the supply from a board voltage reading: U4_38Z_2, IIN4Z_2 and both levels of BAT_ERR2. They correct it once and never check the result. A dead board reading near 0 V gets almost twice the intended supply, and a partly corrected one is measured at the wrong voltage.

The correction should be confirmed by measurement and repeated a few times if needed, never moving the supply far from the requested level. If the voltage cannot be reached, return the supply to that level, set the BIN outputs to 0 and stop with a clear error instead of storing a value.

Four places share one idea. They read a board voltage with MCti and subtract it from twice the wanted level, then pass the difference to ZNastav. U4_38Z_2 and IIN4Z_2 use 8 minus the reading, and BAT_ERR2 uses 6.8 and then 6.4. That is the requested level plus the shortfall, so the arithmetic is sensible for a small drop in the wiring. What is missing is any look at the outcome: after ZNastav each routine moves straight on to its real measurement.

The dangerous case is a bad reading. If the board does not come up, or a contact is open, and the meter shows 0.1 V, U4_38Z_2 asks for 8 - 0.1 = 7.9 V on a board meant to be tested at 4 V. Nothing in these lines limits that. The routine then takes its reading and stores it, so the operator sees a number produced under conditions the test never intended.

The quieter case is a correction that falls short. Suppose the board reads 3.8 V. The present lines set 4.2 V and stop. If the higher supply also increases the load and the board only reaches 3.92 V, the measurement runs 0.08 V low and nobody knows. The value may still fall within its limits, which makes the error harder to notice than an outright failure.

BAT_ERR2 has a further twist, because its second level calls NapajeniKalibrovane before taking its own reading, and the first level probably does the same. Judging by the name, that call may already have shifted the supply away from the nominal value. The formula still assumes the supply sits exactly at the nominal value. If the supply is really at 3.5 V and the board reads a perfect 3.4 V, then 6.8 - 3.4 puts the supply back to 3.4 V and spoils a correct level.

I therefore want a small closed loop: wait, read, compare with the requested voltage, and adjust only when the difference matters. I put it in one helper, DorovnejNapajeni, which takes the requested voltage. Four copies of a loop with limits would soon drift apart, and the existing copies already differ: the second BAT_ERR2 level reads right after MNastav, while the other places wait 500 ms first.

Calling NapajeniKalibrovane everywhere is the obvious alternative. BAT_ERR2 already calls it and still needs its own reading at DMUX point 3 afterwards, so it evidently does not cover this measuring point. Its behaviour is probably relied on by other tests too, so I leave it alone. The new helper works with whatever point and range the caller has selected, and its comment says that V_DC_5 must be active.

The first step keeps the present arithmetic. The helper starts from the requested value as its idea of the supply setting and adds the shortfall. A reading of 3.9 V for a 4.0 V request gives 4.1 V, the same as 8 - 3.9. The next reading then decides. If the board now shows 3.98 V, the helper returns; if it shows 3.95 V, the supply moves to 4.15 V and is checked again.

The same loop repairs the BAT_ERR2 assumption. With the supply at 3.5 V and a reading of 3.4 V, the helper returns without touching anything. With a reading of 3.35 V the first step is 3.45 V, which is actually too low, but from then on the helper knows what it set. If the drop stays at 0.15 V, the board reads 3.30 V, the supply goes to 3.55 V and the board lands on 3.4 V. Today the routine would stay at 3.45 V.

The tolerance is 0.03 V. It has to be small against the 0.2 V between the two BAT_ERR2 levels, yet not so tight that meter noise or the step size of the supply makes it unreachable. I do not know that step size from these lines, so it still has to be checked on the bench. One visible consequence is that a board reading 3.98 V no longer gets a nudge to 4.02 V, which I accept as being within the allowed error.

The second limit is how far the supply may move from the requested value, and I set it to 1.0 V. It applies to the accumulated setting, not to each step, so several small steps cannot creep past it. A 4.0 V request can reach at most 5.0 V, and a reading of 0.1 V would need 7.9 V and is refused before ZNastav receives it. The limit is deliberately generous, so a fixture with a noticeable drop is not rejected for that alone.

Three corrections are allowed, with a reading after each, so the helper takes at most four readings. Every reading follows a 500 ms wait inside the helper. The callers that had their own wait before the first reading drop it, so the first reading comes at the same moment as now. A board that needs one correction takes half a second longer, and the second BAT_ERR2 level gains the settling time it lacked.

On failure I throw an Exception with a Czech message giving the requested and the last measured voltage. Storing some text in place of the number is tempting, but these rows receive numbers with a rounding argument, and I cannot be sure how a limit check treats text. Modem tests reached from the same dispatcher already stop with an exception when a rate change fails, so this should be handled in the same way, though I would confirm that on a full run.

Before throwing, the helper sets the supply to the requested level and BIN to 0, because an interrupted routine never gets to whatever it does at its end and the board should not be left with its outputs driven. For BAT_ERR2 the consequence depends on the level. If the first fails, neither row is stored; if the second fails, BAT_ERR2_1 is already in the table and only BAT_ERR2_0 is missing. The variables temp and result now carry only the stored measurement, so the comments about reuse have to change, as does the file header.

A test with a simulated supply and meter should pin down five things. A reading within 0.03 V makes no ZNastav call. A reading of 3.9 V leads to 4.1 V and then a second reading. A reading of 0.1 V never produces a 7.9 V setting and ends with the supply at 4.0 V, BIN at 0 and an exception. A board stuck at 3.9 V gets exactly three corrections, to 4.1, 4.2 and 4.3 V, before the same failure. Finally, in IIN4Z_2 the meter must still switch to I_DC only after the correction is finished, since the helper needs the voltage range.

@@ -4,8 +4,9 @@
  * DMUXNastav, picks a meter range with MNastav, waits, reads with MCti or an averaging helper, and
  * stores the value with frm.Uloz_do_table. Routines that store a _MIN and a _MAX name write the
  * same number to both. Several routines drive BIN through 64, 96 and back to 64 before measuring,
- * and some read a voltage first and then reset the supply from it. The helper region holds retry
- * counts and AT command strings for the serial checks.
+ * and some first correct the supply with DorovnejNapajeni until the board voltage is confirmed.
+ * The helper region holds that correction with its limits, and the retry counts and AT command
+ * strings for the serial checks.
  */
 using System;
 
@@ -183,20 +184,15 @@
                 Testy.BINNastav(96);
                 Testy.wait.ms(2000);
                 Testy.BINNastav(64);
-                Testy.wait.ms(500);
-                // This first reading, at DMUX point 3 with the seventh argument at 2, only serves
-                // to correct the supply below.
-                Testy.MCti(out temp);
-
-                // The supply is set to 8 minus the reading, so a higher reading lowers the supply.
-                // For a reading of 3.9 V the supply becomes 4.1 V.
-                Testy.ZNastav(8 - temp, 0);
+                // The supply is corrected until DMUX point 3, with the seventh argument at 2,
+                // reads 4.0 V. The helper waits for settling before each of its readings.
+                DorovnejNapajeni(4.0);
+
                 Testy.DMUXNastav(0, 0, 0, 2, 0, 0, 0, 0);
                 // This reading follows the DMUX change after a settling wait, like the other
                 // measurements in this file.
                 Testy.wait.ms(500);
-                // temp is reused, and this second reading replaces the value used for the
-                // correction.
+                // This is the only reading kept here, and it is stored under both names.
                 Testy.MCti(out temp);
 
                 Testy.frm.Uloz_do_table(param, temp.ToString(), 3); 
@@ -247,20 +243,17 @@
                 Testy.BINNastav(96);
                 Testy.wait.ms(2000);
                 Testy.BINNastav(64);
-                Testy.wait.ms(500);
-                // This reading is taken at DMUX point 3 on the V_DC_5 range and only feeds the
-                // supply correction below.
-                Testy.MCti(out temp);
-
-                // The supply is corrected to 8 minus the reading, as in U4_38Z_2. Then the DMUX
-                // leaves the voltage point, as in IIN7Z_2, and the meter is switched to DC current
-                // before the averaged reading.
-                Testy.ZNastav(8 - temp, 0);
+                // The supply is corrected at DMUX point 3 on the V_DC_5 range, as in U4_38Z_2.
+                // The meter may leave the voltage range only after this call.
+                DorovnejNapajeni(4.0);
+
+                // The DMUX leaves the voltage point, as in IIN7Z_2, and the meter is switched to
+                // DC current before the averaged reading.
                 Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
 
                 Testy.MNastav(Tester.MERVST.I_DC, 0);
-                // temp is overwritten by the averaged current reading, which is the value stored
-                // under both names.
+                // temp receives the averaged current reading, which is the value stored under both
+                // names.
                 Testy.CekejNaIntervalPrumerMin(param, out temp, 3, 200, 5000, 1000);
                 Testy.frm.Uloz_do_table(param, temp.ToString(), 3);
                 Testy.frm.Uloz_do_table("IIN4Z_2_MAX", temp.ToString(), 3);           
@@ -396,12 +389,10 @@
                 Testy.BINNastav(96);
                 Testy.wait.ms(2000);
                 Testy.BINNastav(64);
-                Testy.wait.ms(500);
-                // This reading at DMUX point 3 sets the supply on the next line as 6.8 minus the
-                // reading. A reading of 3.4 gives 3.4 V.
-                Testy.MCti(out result);
-
-                Testy.ZNastav(6.8 - result, 0);
+                // The level is confirmed at DMUX point 3. When the point already reads 3.4 V, the
+                // supply stays as NapajeniKalibrovane left it.
+                DorovnejNapajeni(3.4);
+
                 Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 2, 0);
                 Testy.MNastav(Tester.MERVST.V_DC_5, 0);
                 // After the correction, DMUX drops the point-3 selection but keeps the seventh
@@ -411,19 +402,17 @@
                 param = "BAT_ERR2_0";
 
                 // The second level repeats the routing but runs no BIN sequence, so the board
-                // stays in the state the first level left it in. MCti also reads right after
-                // MNastav.
+                // stays in the state the first level left it in.
                 NapajeniKalibrovane(3.2, false);
 
                 Testy.MUXNastav(Tester.MUX0.TL, Tester.MUX1.TL, Tester.MUX2.TL, Tester.MUX3.nyni_V_PROUD, Tester.MUX4.TL, Tester.MUX5.TL, Tester.MUX6.NE, Tester.MUX7.TL);
                 Testy.DMUXNastav(0, 0, 0, 3, 0, 0, 2, 0);
                 Testy.MNastav(Tester.MERVST.V_DC_5, 0);
 
-                Testy.MCti(out result);
-
-                // The same correction is applied with 6.4, so a reading of 3.2 gives a supply of
-                // 3.2 V.
-                Testy.ZNastav(6.4 - result, 0);
+                // The same correction is applied for 3.2 V. If it fails here, BAT_ERR2_1 is
+                // already stored and only BAT_ERR2_0 is missing.
+                DorovnejNapajeni(3.2);
+
                 Testy.DMUXNastav(0, 0, 0, 0, 0, 0, 2, 0);
                 Testy.MNastav(Tester.MERVST.V_DC_5, 0);
                 Testy.CekejNaInterval(param, out result, 0, 3, 200, 10000, 1000);
@@ -514,6 +503,49 @@
             private static string REVISION = "Revision: ";
             private static string FWVER_OLD = "Enabler-II G Modem";
             private static string VEROLD = "0.7.8";
+
+            /// <summary>
+            /// These are the limits for DorovnejNapajeni. korekceTolerance is the accepted error of
+            /// the board voltage and korekceMaxPosun the largest distance of the supply from the
+            /// requested value, both in volts. korekcePocet is the number of corrections allowed.
+            /// </summary>
+            private static double korekceTolerance = 0.03;
+            private static double korekceMaxPosun = 1.0;
+            private static byte korekcePocet = 3;
+
+            /// <summary>
+            /// Corrects the supply until the selected measuring point reads the requested voltage.
+            /// The caller selects the point and the V_DC_5 range first. When the voltage cannot be
+            /// reached within the limits, an exception ends the measurement.
+            /// </summary>
+            private static void DorovnejNapajeni(double pozadovane)
+            {
+                // The first step assumes that the supply is set to the requested value. Later steps
+                // start from the value that was really set here.
+                double zdroj = pozadovane;
+                double mereno = 0;
+
+                for (int pokus = 0; pokus <= korekcePocet; pokus++)
+                {
+                    Testy.wait.ms(500);
+                    Testy.MCti(out mereno);
+
+                    double odchylka = pozadovane - mereno;
+                    if (Math.Abs(odchylka) <= korekceTolerance) return;
+
+                    // The limit is checked before ZNastav, so a reading near 0 V from a dead board
+                    // never raises the supply.
+                    zdroj += odchylka;
+                    if (pokus == korekcePocet || Math.Abs(zdroj - pozadovane) > korekceMaxPosun) break;
+
+                    Testy.ZNastav(zdroj, 0);
+                }
+
+                // The calling routine ends here, so the supply and the outputs are put back first.
+                Testy.ZNastav(pozadovane, 0);
+                Testy.BINNastav(0);
+                throw new Exception("Nepodařilo se dorovnat napájení na " + pozadovane.ToString("0.0") + " V (naměřeno " + mereno.ToString("0.00") + " V)");
+            }
             #endregion
         }
     }
